The tests for opening a resource, its preview, guarded navigation and the screen only follow the path where everything is present. A preview whose entry has no documents is never tried, although the document list has a notice meant for that case. Scene changes that check for downloads are only tried while a download is running. Creating a second button is never tried. A screen that is already 16:9 is never tried. Each of these could break silently. The tests should cover these cases so a regression in any of them fails.

The file already walks through the main flows. It opens M01 from the catalogue and shows its preview with two captures and two documents. It checks the navigation guards with a download in progress and with an exit question. It clones one button through ButtonCreator. It sets the camera rectangle on a 4:3 screen. Each of these tests takes only the branch where the data calls for the most work. The branch where nothing special should happen is never tried, so a guard or a fallback could be inverted and the suite would still pass.

The preview is the clearest gap. The G8 setup hands DespliegueBtnesDocumentos a txtNoDocumentos object, but nothing ever checks it. The only entry used lists two documents, so the notice is irrelevant there. The notice exists for an entry with an empty document list. If the deployer stopped turning it on, or threw on an empty list, no test would notice. I want a separate test in which the selected MAS has a codigo and nombre and nothing else. The documentos list is filled with a collection initializer in G8, so it probably exists empty by default. That test should show an empty container and the notice switched on.

To prove the deployer actually turns the notice on, the notice must start inactive. A new GameObject is active by default, which would make the assertion pass for free. So the new test deactivates it before handing it over. I also keep the template button inactive, as G8 does, and assert that it stays inactive. A deployer that shows the template when it has nothing to clone would be a plausible mistake.

I leave the carousel out of that test. The no-documents case concerns the document list, and an entry with no captures would drag in behaviour of the carousel that this test is not about. The title and description are already pinned by G8. Repeating them would add setup without adding coverage.

Navigation has the mirror-image gap. In G9, descargando is set to 1 and checkDownload to true. changeScene then stays in sc_Recursos and opens the general dialog with action doNothing. Nothing shows that checkDownload lets the change through when nothing is downloading. A guard that always blocks would satisfy G9 completely. The new test sets checkDownload in the scene setup and descargando to 0 explicitly, rather than trusting a default. It then calls changeScene and expects sc_Libreria on the next frame.

The dialog check in that test needs care about timing. Mensaje() probably creates the dialog inactive. G9 has to switch it on with SetActive(true) to test CerrarMessage, which suggests as much. After the scene switches, the dialog object probably belongs to the unloaded scene, and touching its gameObject then could fail for reasons that have nothing to do with the guard. So I assert that the dialog is still closed right after changeScene and before the frame. That is also when G9's in-resource dialog is checked, right after changeSceneString. Only after that do I run the frame and check the active scene.

For ButtonCreator, G10 calls createButton once and inspects child 0. That cannot catch a creator that reuses or rewrites one clone, or that writes the text onto the template and clones it afterwards. A second call with "Nivel 3" and "Nivel3" should leave two children under rootContainer. The second child should carry the new text and scene. The first child should still read "Nivel 2". The template's own Text and ChangeScene should hold neither new value. That last check pins that the clone is what is edited, as the existing comment in G10 says.

For the camera, G11 uses 1024 by 768. A 16:9 view at full width is 1024 × 9 / 16 = 576 px tall, and 576 / 768 = 0.75, which leaves 0.125 above and below. That is the letterbox case. The degenerate case is a screen that is already 16:9, such as 1920 by 1080. There 1920 × 9 / 16 = 1080, so the view's height fraction is 1080 / 1080 = 1 and the offset is (1 − 1) / 2 = 0. The expected rect is (0, 0, 1, 1). Those values are exact in floating point, so a tuple equality is safe. The test confirms the controller does not leave a stray bar or over-shrink the view when no correction is needed.

I attach only CameraController and GestorCameraMASController to the main camera in that test. G11 attaches the same two, and the 16:9 rectangle probably comes from one of them. I leave out the subcamera checker and the resource camera. The shrinking to EscalaReducida is about a different camera and is already covered.

The same new test also flips GestorWindow the other way. G11 starts from Screen.fullScreen true and asserts that changeScreen makes it false. The reverse direction is untested, so a method that only ever switches to windowed would pass. Starting from false and expecting true pins both directions. The test sets Screen.width and Screen.height itself, as G11 does, so the static screen values left by earlier tests do not matter.

I considered folding these cases into the existing tests instead of adding new ones. G8 could capture txtNoDocumentos and assert that it is off. G9 could reset descargando halfway through. But the existing tests already change scenes and build up state step by step. Adding a branch mid-way would make a failure harder to place, and the download case in G9 ends in a scene change that would disturb the exit-question steps after it. Short separate facts keep each edge case readable. G10 is the exception: a second createButton call naturally continues the first, so it stays in that test.

The header comment lists the jobs and topics the file covers. It should also say that G8, G9, G10 and G11 now include their edge cases, so the new tests do not look like strays. The new tests keep the job prefix in their names, as the existing ones do. They reuse the same helpers already in use here: Con, Texto, Manager, Mensaje and Host.StartScene, Frame and ActiveScene.

None of this changes an existing assertion or loosens one. Every check already present stays as it is, and the new assertions only add conditions. The example values line up. With descargando 0 and checkDownload true, the active scene moves from sc_Recursos to sc_Libreria. With no documents, childCount is 0 and the notice is active. With 1920 by 1080, the rect is (0, 0, 1, 1) rather than G11's (0, 0.125, 1, 0.75).

@@ -1,5 +1,7 @@
 // Jobs G7, G8, G9, G10 (ButtonCreator), G11, G13: open a resource, preview, guarded navigation and
-// dialogs, screen and cameras, scene helpers.
+// dialogs, screen and cameras, scene helpers. G8, G9, G10 and G11 also cover their edge cases: an
+// entry with no documents, checkDownload with no download in progress, a second button from the
+// same template, and a screen that is already 16:9.
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -124,6 +126,40 @@
     }
 
     [Fact]
+    public void G8_sin_documentos_muestra_el_aviso_y_no_clona_botones()
+    {
+        // The selected entry has no documents, so the container stays empty and the notice that
+        // replaces the buttons is shown. The notice starts inactive so the test proves it is
+        // turned on.
+        Transform contenedor = null;
+        GameObject sinDocumentos = null, plantilla = null;
+        Host.StartScene("sc_Previo_MAS", () =>
+        {
+            var manager = Con<GestorManagerController>("ManagerGestor");
+            manager.so_text = Texto("so");
+            manager.MASName = "Álgebra";
+            manager.MAS_Select = new MAS { codigo = "M01", nombre = "Álgebra" };
+            var documentos = Con<DespliegueBtnesDocumentos>("Documentos");
+            contenedor = new GameObject("Contenedor").transform;
+            documentos.rootContainer = contenedor;
+            sinDocumentos = new GameObject("txtNoDocumentos");
+            sinDocumentos.SetActive(false);
+            documentos.txtNoDocumentos = sinDocumentos;
+            var boton = Con<BtnDocumentoController>("BotonDocumento");
+            boton.texto = Texto("texto");
+            boton.texto.transform.SetParent(boton.transform);
+            boton.gameObject.SetActive(false);
+            plantilla = boton.gameObject;
+            documentos.documentoBtn = plantilla;
+        });
+        Host.Frame();
+        Assert.Equal(0, contenedor.childCount);
+        Assert.True(sinDocumentos.activeSelf);
+        // The template button is not shown in place of the missing documents.
+        Assert.False(plantilla.activeSelf);
+    }
+
+    [Fact]
     public void G9_la_navegacion_espera_descargas_pregunta_al_salir_y_cierra()
     {
         GestorManagerController manager = null;
@@ -191,6 +227,30 @@
     }
 
     [Fact]
+    public void G9_sin_descargas_checkDownload_cambia_de_escena_sin_dialogo()
+    {
+        // checkDownload only holds the change while descargando marks a download. At 0 the general
+        // dialog stays closed and the scene changes on the next frame.
+        GestorManagerController manager = null;
+        GestorMessageController mensaje = null;
+        GESTORChangeScene cambio = null;
+        Host.StartScene("sc_Recursos", () =>
+        {
+            manager = Manager();
+            mensaje = Mensaje();
+            cambio = Con<GESTORChangeScene>("Cambio");
+            cambio.scene = "sc_Libreria";
+            cambio.checkDownload = true;
+        });
+        Host.Frame();
+        manager.descargando = 0;
+        cambio.changeScene();
+        Assert.False(mensaje.gameObject.activeSelf);
+        Host.Frame();
+        Assert.Equal("sc_Libreria", Host.ActiveScene);
+    }
+
+    [Fact]
     public void G10_ButtonCreator_clona_el_boton_con_su_texto_y_su_escena()
     {
         ButtonCreator creador = null;
@@ -209,6 +269,16 @@
         Assert.True(clon.gameObject.activeSelf);
         Assert.Equal("Nivel 2", clon.GetComponentInChildren<Text>().text);
         Assert.Equal("Nivel2", clon.GetComponent<ChangeScene>().scene);
+
+        // A second call adds another clone after the first and leaves the first one as it was.
+        creador.createButton("Nivel 3", "Nivel3");
+        Assert.Equal(2, creador.rootContainer.childCount);
+        var segundo = creador.rootContainer.GetChild(1);
+        Assert.Equal(("Nivel 3", "Nivel3"), (segundo.GetComponentInChildren<Text>().text, segundo.GetComponent<ChangeScene>().scene));
+        Assert.Equal(("Nivel 2", "Nivel2"), (clon.GetComponentInChildren<Text>().text, clon.GetComponent<ChangeScene>().scene));
+        // The template itself is never rewritten; only its clones are.
+        Assert.NotEqual("Nivel 3", creador.button.GetComponentInChildren<Text>().text);
+        Assert.NotEqual("Nivel3", creador.button.GetComponent<ChangeScene>().scene);
     }
 
     [Fact]
@@ -243,6 +313,30 @@
         var ventana = Con<GestorWindow>("Ventana");
         ventana.changeScreen();
         Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void G11_pantalla_ya_16_9_sin_franjas_y_vuelta_a_pantalla_completa()
+    {
+        // 1920x1080 is already 16:9. At full width the view is 1920 * 9 / 16 = 1080 px tall, and
+        // 1080 / 1080 = 1, so no bar is left above or below.
+        Screen.width = 1920;
+        Screen.height = 1080;
+        Camera principal = null;
+        Host.StartScene("sc_MAS", () =>
+        {
+            principal = Con<Camera>("Main Camera");
+            principal.gameObject.AddComponent<CameraController>();
+            principal.gameObject.AddComponent<GestorCameraMASController>();
+        });
+        Host.Frame();
+        Assert.Equal((0f, 0f, 1f, 1f), (principal.rect.x, principal.rect.y, principal.rect.width, principal.rect.height));
+
+        // From windowed, changeScreen switches back to full screen.
+        Screen.fullScreen = false;
+        var ventana = Con<GestorWindow>("Ventana");
+        ventana.changeScreen();
+        Assert.True(Screen.fullScreen);
     }
 
     [Fact]
